The wait between committing a verdict and clearing away the judged soul is fixed at five seconds. If a destination animation is lengthened or shortened, the soul is either destroyed mid-animation or the player sits through dead time. Designers need to be able to set that wait per Judgement in the inspector, with five seconds kept as the default. The verdict remark also stays in the points text after the soul is gone, so the next soul shows up under the previous soul's comment. There should be an opt-in way to reduce the text back to the bare score once the judged soul has been destroyed.

Today killSoul closes the elevator, runs `yield return new WaitForSeconds(5f)`, then clears `isSoulAt360`, `isSoulAt270` and `isSoulJudged`, destroys the memory children and the soul, and reopens the elevator. The 5 is a literal in the coroutine. It is the only thing tying the cleanup to the length of the "SoulToHeaven", "SoulToHell", "SoulToEarth" and "SoulDeleted" animations, and nobody can tune it without editing code. Every verdict branch in TriggerAction writes a full line such as "points: 3 | They were a good soul. They deserved heaven." into pointsText. Nothing in killSoul touches that text again, so the remark outlives the soul it describes.

I want to add two serialized public fields beside the other inspector fields. One is a `float judgementDelay` that defaults to 5f. The other is a `bool clearRemarkAfterJudgement` that defaults to false. With both defaults, a Judgement that is set up the current way in a scene, or built in code with only elevator, memoryCanvas and pointsText assigned, behaves exactly as it does now. The other thing known to write to this component is the cycling script, which sets `key`, and that assignment is not affected. The raycast caller still just calls TriggerAction.

I considered making the wait depend on `key`, with a separate duration for each destination. That would be four fields for one concern, and killSoul does not know which destination started it. A single delay that matches the longest animation is enough for now. Another option was to read the clip length from soulAnimator at runtime. That depends on state names and transitions set up in the animator controller, and it would fail quietly if a clip were renamed. A plain inspector value is more predictable.

For the wait itself I use `Mathf.Max(0f, judgementDelay)`. A negative value typed into the inspector then acts as zero instead of being passed straight to WaitForSeconds. A zero delay still yields at least one frame, so the verdict text and the animator trigger are set before the cleanup runs. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The remark clear sits right after `Destroy(worldData.currentSoul)` and before the elevator reopens. It is guarded by the new bool and writes `"points: " + worldData.points`, the same prefix the verdict branches use, just without the " | remark" tail. It reads `worldData.points` at that moment. isSoulJudged has been true for the whole wait, so no second verdict can have changed points in between, and the score shown matches the one in the remark it replaces. It goes through `pointsText.GetComponent<TMP_Text>()` the same way the rest of the file does, so the TMP_Text requirement noted on pointsText is unchanged.

Three comments become false and need mending. The header says killSoul "waited five seconds". The comment on setting isSoulJudged in TriggerAction talks about "clicks during the five-second wait". Both should refer to the configurable delay, and the header should also mention the optional remark clear. The "wait 5 seconds for animation" comment in the coroutine changes as well.

Here are two examples. A MemoriesGood soul is sent to heaven with points at 2 and defaults everywhere. The text becomes "points: 3 | They were a good soul. They deserved heaven." and stays that way after the soul is destroyed 5 seconds later, which is today's behaviour. With `judgementDelay` at 3 and `clearRemarkAfterJudgement` on, the flags clear and the soul is destroyed after 3 seconds, and the text then reads "points: 3". A MemoriesEvil soul sent to hell from points 4 shows "points: 5 | Right where they belong..." and, with the option on, later just "points: 5". The win check in WorldData only reads points, so it sees the same value either way.

A test should pin down that the default Judgement still waits 5 seconds and leaves the remark in place. It should check that a negative delay behaves like zero. It should also check that with the clear option on, the text after cleanup is exactly "points: " followed by the score, and that isSoulJudged is false again at that point so the next soul can be judged.

@@ -2,8 +2,9 @@
  * Commits the verdict held in key once the soul has reached the 360 side: it plays the matching
  * destination animation, adjusts WorldData.points by the soul's primary tag and writes the result
  * to pointsText. isSoulJudged blocks further verdicts until killSoul, started by each destination
- * method, has closed the elevator, waited five seconds, cleared the position flags and this flag,
- * destroyed the memory objects and the soul, and reopened the elevator. Destroying the soul makes
+ * method, has closed the elevator, waited judgementDelay seconds (five by default), cleared the
+ * position flags and this flag, destroyed the memory objects and the soul, optionally reduced
+ * pointsText to the bare score, and reopened the elevator. Destroying the soul makes
  * WorldData.currentSoul read as null, which lets a new soul be spawned.
  */
 using System.Collections;
@@ -28,6 +29,16 @@
     /// </summary>
     public GameObject pointsText;
     bool isSoulJudged; // set when a verdict is committed, cleared when that soul is destroyed
+    /// <summary>
+    /// Seconds killSoul waits after closing the elevator before it destroys the soul. Set it to the
+    /// length of the longest destination animation; negative values are treated as zero.
+    /// </summary>
+    public float judgementDelay = 5f;
+    /// <summary>
+    /// When set, killSoul replaces the verdict remark in pointsText with the bare score once the
+    /// soul is destroyed, so the next soul does not arrive under the previous soul's remark.
+    /// </summary>
+    public bool clearRemarkAfterJudgement;
 
     //we're gonna run animation relative to the judgement.
     public void TriggerAction()
@@ -42,7 +53,7 @@
         //if soul is at 360 and not judged yet
         if (FindAnyObjectByType<WorldData>().isSoulAt360 && !isSoulJudged)
         {
-            // Set before the verdict is applied, so clicks during the five-second wait fail the
+            // Set before the verdict is applied, so clicks during the judgementDelay wait fail the
             // guard; killSoul clears it again.
             isSoulJudged = true;
 
@@ -196,8 +207,8 @@
         //close elevator doors
         elevator.GetComponent<Animator>().SetBool("Opened", false);
 
-        //wait 5 seconds for animation
-        yield return new WaitForSeconds(5f);
+        //wait judgementDelay seconds for animation
+        yield return new WaitForSeconds(Mathf.Max(0f, judgementDelay));
 
         //flip bools
         FindAnyObjectByType<WorldData>().isSoulAt360 = false;
@@ -218,6 +229,12 @@
         //destroy Soul
         Destroy(worldData.currentSoul);
 
+        //drop the verdict remark, keeping only the score
+        if (clearRemarkAfterJudgement)
+        {
+            pointsText.GetComponent<TMP_Text>().text = "points: " + worldData.points;
+        }
+
         //open elevator doors
         elevator.GetComponent<Animator>().SetBool("Opened", true);
 
